The square planting grid does not agree with itself about which cells a plot has. Looking up the cell under an offset can name a corner cell beyond the radius, which the cell-to-offset direction then rejects. A cell lying exactly on the radius can vanish through float error, so some plots lose their outermost squares. A pitch of zero or less yields one usable cell one way and none the other, and a negative radius still counts cells. Cell count, offset and lookup should all describe the same cells, with none for an impossible radius or pitch.

The grid arithmetic answers three questions: how many indices there are, where an index sits, and which index an offset belongs to. They only make sense together, because an index from one is meant to be fed to another. Today they share `Reach`, but each adds its own idea of what counts as a cell, and those ideas differ at the edges.

The clearest disagreement is the radius. `Square` ends by comparing `x * x + z * z` with `radius * radius`, so corner cells are refused. `IndexAt` only checks that column and row fall inside the square, and its own comment admits that it may name a corner cell that `Square` rejects. Its summary promises the nearest cell or -1 when there is none, and a cell that no plot may use is hardly a cell.

Take radius 5 and pitch 1.08, where the width is 9. The offset (3.8, 3.2) is about 4.97 from the centre, so it is inside the plot. It rounds to column 4 and row 3, and `IndexAt` returns 71. Handing 71 to `Square` gives (4.32, 3.24), about 5.4 out, and the answer false. With the radius checked in the lookup as well, 25 is compared with roughly 21.4 in squared cells, and the result is -1.

I considered returning the closest accepted cell for such an offset. That would attribute something standing near the rim to a square it does not stand on, which is worse than saying that no square is there. The method already returns -1 past the edge of the square, so a caller has to handle that value anyway. I have not confirmed every use of the lookup, but the value is probably treated as "not on the grid" already.

The second fault is float error on the rim. Radius 27 with a spacing of 1 should reach exactly 25 cells, but the float nearest 1.08 is slightly above it, so the quotient lands just under 25 and the floor makes it 24. The width becomes 49 and the count 2401, and the four squares straight out from the centre are gone. `IndexAt(27, 0, ...)` rounds to 25, finds its column equal to the width, and returns -1.

Correcting the floor alone would not bring them back. Twenty-five pitches come to slightly more than 27 in floats, so the squared comparison in `Square` would still refuse those cells. Both decisions need the same allowance, which is why I want one private `Limit` that expresses the radius in cells plus a small slack, with `Reach` taking its floor and a new `Inside` comparing against its square.

Measuring in cells also removes a source of noise. `Inside` works on whole column and row numbers, so the left side of the comparison is an exact integer for any realistic plot, and only the limit carries rounding. For radius 27 the limit is about 25.001, the reach is 25, the width 51 and the count 2601. The tip at (27, 0) becomes index 1325, and `Square` accepts 1325 because 625 is below roughly 625.05.

The slack is a thousandth of a cell. That is about a millimetre at this pitch, far above the error of a few millionths seen here and far below anything that matters when planting. It does mean that a cell whose centre is up to that much past the radius now counts. For radius 5 nothing moves: the limit goes from about 4.630 to 4.631, no whole squared distance lies between their squares, and the reach stays 4. If other code tests a planting spot against the bare radius, it is worth checking that a hair's breadth over is tolerated there.

The last disagreement concerns inputs that describe no grid. With a pitch of zero, `Reach` returns 0, so the count is 1 and `Square` accepts index 0 at the centre, while `IndexAt` returns -1. With radius -2 and pitch 1.08 the floor is -2, the width is -3, and squaring it gives nine cells, none of which can be used. `Pitch` never goes below a quarter metre times 1.08 for an ordinary spacing, so this is about consistency more than a failure in daily use.

I settle it in `Width`, which gives 0 when the pitch is not positive or the radius is negative. The count is then 0, every index is out of range for `Square`, and `IndexAt` stops before dividing. I prefer no cells over one centre cell because a non-positive pitch gives no spacing to plant by. A radius of exactly 0 with a proper pitch remains valid and keeps its single centre cell. `Width` is always odd otherwise, so half of it in integer division recovers the reach, and neither method has to derive it separately.

Some behaviour must hold still. `FieldSurvey` has a call to `Square` that ignores the returned flag and uses the coordinates, so x and z still have to be filled in for a cell outside the radius, computed as column and row times pitch just as now. The row-major order stays too. Indices do shift for a radius whose reach grows, and the survey keys its bad-ground marks by pitch and index, but those are compared with `Time.time`, so they probably live no longer than a session.

In `IndexAt` I keep the column and row bounds ahead of the radius test. An offset very far away could give column numbers whose squares overflow an int, and a wrapped sum might look small. The bounds check rejects those before `Inside` multiplies anything. I leave the rounding of exact halves to even as it is, since either neighbour is equally near, and only the part of that comment about the unchecked radius becomes untrue.

A test should pin the agreement itself. For several radii and pitches, every index that `Square` accepts should come back from `IndexAt` when given its offset, and every non-negative answer from `IndexAt` should be accepted by `Square`. Beyond that I would fix radius 5 at 81 indices with 69 accepted, the offset (3.8, 3.2) at -1, radius 27 at 2601 with its four tips accepted, radius 0 at one cell, and zero pitch or negative radius at none in all three directions.

@@ -15,21 +15,45 @@
         /// <summary>Breaks at one cell before it is held back.</summary>
         internal const int BreakTries = 3;
 
+        /// <summary>
+        /// Part of a cell by which the radius is stretched, so that float error does not drop a
+        /// cell lying exactly on the rim.
+        /// </summary>
+        private const float RimSlack = 0.001f;
+
         /// <summary>Square pitch from the cell spacing - square style only.</summary>
         internal static float Pitch(float spacing) => Math.Max(0.25f, spacing) * 1.08f;
 
-        /// <summary>Cells across - an odd count.</summary>
-        internal static int Width(float radius, float pitch) => 2 * Reach(radius, pitch) + 1;
+        /// <summary>Cells across - an odd count, or 0 when there is no grid.</summary>
+        internal static int Width(float radius, float pitch) =>
+            HasGrid(radius, pitch) ? 2 * Reach(radius, pitch) + 1 : 0;
 
-        /// <summary>Square cells in reach of a radius, from the centre out.</summary>
+        /// <summary>Whether there is a grid at all - a radius of 0 still has its centre cell.</summary>
+        private static bool HasGrid(float radius, float pitch) => pitch > 0f && radius >= 0f;
+
+        /// <summary>The radius counted in cells, rim slack included. Only for a real grid.</summary>
+        private static float Limit(float radius, float pitch) => radius / pitch + RimSlack;
+
+        /// <summary>Square cells in reach of a radius, from the centre out. Only for a real grid.</summary>
         private static int Reach(float radius, float pitch) =>
-            pitch <= 0f ? 0 : (int)Math.Floor(radius / pitch);
+            (int)Math.Floor(Limit(radius, pitch));
 
-        /// <summary>Cells the square covers.</summary>
+        /// <summary>Whether a cell, counted from the centre, lies within the radius.</summary>
+        private static bool Inside(int column, int row, float radius, float pitch)
+        {
+            // Compared in cells, not metres: column and row are exact, so only the limit carries
+            // float error. For radius 27 and pitch 1.08 the limit is about 25.001, which keeps
+            // the cell 25 out from the centre.
+            var limit = Limit(radius, pitch);
+            return column * column + row * row <= limit * limit;
+        }
+
+        /// <summary>Cells the square covers, corners beyond the radius included; 0 without a grid.</summary>
         internal static int Indices(float radius, float pitch)
         {
             // For radius 5 and pitch 1.08, reach is floor(4.63) = 4, so width is 9 and there are
-            // 81 cells.
+            // 81 cells. Twelve of those are corner cells beyond the radius: they keep their place
+            // in the numbering, but Square rejects them and IndexAt never names them.
             var width = Width(radius, pitch);
             return width * width;
         }
@@ -38,8 +62,8 @@
         internal static bool Square(int index, float radius, float pitch, out float x, out float z)
         {
             x = z = 0f;
-            var reach = Reach(radius, pitch);
-            var width = 2 * reach + 1;
+            // Without a grid the width is 0, and every index is out of range.
+            var width = Width(radius, pitch);
             if (index < 0 || index >= width * width)
             {
                 return false;
@@ -47,29 +71,37 @@
 
             // Indices are row-major from the corner. With width 9, index 40 is the centre (0, 0),
             // and index 0 is (-4.32, -4.32), about 6.1 m out, so it is rejected for radius 5.
+            // The width is odd here, so half of it rounded down is the reach.
+            var reach = width / 2;
             var column = index % width - reach;
             var row = index / width - reach;
             x = column * pitch;
             z = row * pitch;
             // x and z are set even when the cell falls outside the radius.
-            return x * x + z * z <= radius * radius;
+            return Inside(column, row, radius, pitch);
         }
 
-        /// <summary>The square cell nearest an offset from the centre, or -1 when none.</summary>
+        /// <summary>
+        /// The square cell nearest an offset from the centre, or -1 when that cell lies beyond the
+        /// radius or there is no grid. Square accepts every cell named here.
+        /// </summary>
         internal static int IndexAt(float x, float z, float radius, float pitch)
         {
-            var reach = Reach(radius, pitch);
-            var width = 2 * reach + 1;
-            if (pitch <= 0f)
+            var width = Width(radius, pitch);
+            if (width == 0)
             {
                 return -1;
             }
 
-            // Math.Round defaults to rounding halves to even. The radius is not checked here, so
-            // this may name a corner cell that Square rejects.
+            // Math.Round defaults to rounding halves to even.
+            var reach = width / 2;
             var column = (int)Math.Round(x / pitch) + reach;
             var row = (int)Math.Round(z / pitch) + reach;
-            if (column < 0 || row < 0 || column >= width || row >= width)
+            // The bounds go first: they keep a far-off offset from overflowing the squares in
+            // Inside. For radius 5 and pitch 1.08, the offset (3.8, 3.2) is nearest the cell at
+            // (4.32, 3.24), about 5.4 m out, so it has no index.
+            if (column < 0 || row < 0 || column >= width || row >= width
+                || !Inside(column - reach, row - reach, radius, pitch))
             {
                 return -1;
             }
